When the flat fallback look of the popup menu background is drawn, its fill and border colors are hard-wired. A derived glyph that only wants different colors has to reimplement the whole non-themed rendering, border geometry included. Derived glyphs should be able to supply the flat look's fill color and border color on their own. Glyphs that supply nothing must look exactly as they do today.

RenderNonThemed is protected and virtual, so the class already expects to be specialised, but the grain is too coarse. In the branch taken when UxThemeUtilities.IsThemed() returns true, the fill comes straight from SystemBrushes.Window and the outline from SystemPens.ControlDark. A derived glyph that wants only another border color must override the entire method, repeat the IsThemed test and copy the arithmetic that shrinks the rectangle by one. That last part is easy to get wrong, because DrawRectangle covers one pixel more than the given width and height.

I want the two colors to be separate protected virtual properties, FlatBackColor and FlatBorderColor, whose base versions return SystemColors.Window and SystemColors.ControlDark. This follows the extension style that RenderNonThemed already sets. Public settable properties would be the other route, but they need instance fields, and the class is marked serializable, so new fields would change what gets stored. Read-only virtual properties carry no state and leave that alone. Extra parameters on RenderNonThemed would break any existing override, so its signature stays.

The drawing objects have to change along with this. SystemBrushes and SystemPens hand out shared objects for system colors only, while a derived glyph may return any color. I therefore create a SolidBrush and a Pen from the property values and put each in a using block, since this method now owns them. A Pen built from a color alone is one pixel wide, so the default outline keeps its width. The comment that speaks of a window-colored fill and a dark border is only true for the defaults after this, so it needs rewording.

Take bounds of 0, 0, 100, 50. Today the fill covers all of it in the window color and the outline is drawn with a 99 by 49 rectangle, which touches the last pixel column and row, in ControlDark. With the new lines a plain PopupMenuBackgroundGlyph gives the same picture. A derived glyph that returns Color.SteelBlue from FlatBorderColor gets the same fill and the same 99 by 49 rectangle, only in steel blue, without touching RenderNonThemed. Returning Color.Transparent for the border leaves the fill showing right to the edge, because the fill covers the full bounds before the outline goes on top; a translucent border color blends with the fill for the same reason.

I limit this to the flat look. The new properties are not consulted when IsThemed() returns false, and their summaries say which look they belong to so nobody expects otherwise. An existing override of RenderNonThemed that draws everything itself simply never reads them. A test should render into a bitmap with visual styles reported active, check that the default corner and interior pixels match ControlDark and Window, then use a small derived glyph to check that each color can be replaced independently and that the outline still lies on the outermost pixels.

@@ -19,6 +19,24 @@
     [global::System.Serializable]
     public class PopupMenuBackgroundGlyph: Glyph
     {
+        // PROPERTIES ///////////////////////////////////////////////////////////////
+
+        /// <summary>
+        ///   Fill color of the flat look, which is drawn when visual styles are active but no menu
+        ///   theme is available.
+        /// </summary>
+        protected virtual Color FlatBackColor
+        {
+            get { return SystemColors.Window; }
+        }
+
+        /// <summary>
+        ///   Color of the one-pixel border of the flat look.
+        /// </summary>
+        protected virtual Color FlatBorderColor
+        {
+            get { return SystemColors.ControlDark; }
+        }
         // METHODS //////////////////////////////////////////////////////////////////
 
         public override void Render( Control control, Graphics g, Rectangle bounds, bool rtlCorrection )
@@ -38,17 +56,21 @@
         protected virtual void RenderNonThemed( Control control, Graphics g, Rectangle bounds )
         {
             // This method runs only when the MENU handle lookup failed, yet IsThemed may still
-            // report true. In that case a flat window-colored fill with a one-pixel dark border is
-            // drawn.
+            // report true. In that case a flat fill with a one-pixel border is drawn. Derived glyphs
+            // can replace either color through FlatBackColor and FlatBorderColor.
             if ( UxThemeUtilities.IsThemed() )
             {
-                g.FillRectangle( SystemBrushes.Window, bounds );
+                // The colors need not be system colors, so the brush and the pen are created here
+                // and disposed by the using blocks.
+                using ( Brush brush = new SolidBrush( FlatBackColor ) )
+                    g.FillRectangle( brush, bounds );
                 Rectangle borderBounds = bounds;
                 // Shrinks by one so the DrawRectangle outline, which covers width+1 by height+1
                 // pixels, stays inside bounds.
                 borderBounds.Width -= 1;
                 borderBounds.Height -= 1;
-                g.DrawRectangle( SystemPens.ControlDark, borderBounds );
+                using ( Pen pen = new Pen( FlatBorderColor ) )
+                    g.DrawRectangle( pen, borderBounds );
             }
             else
             {
